The rating prompt is close to silent in the log. The only trace it leaves is the bare word "mail" when the feedback panel opens. A rating that goes wrong is hard to follow from the console: a star value larger than the number of wired buttons fails with a plain index exception, a missing golden star sprite goes unnoticed, and nothing records which way a rating went or whether the mail client was asked to open. I would like the prompt to report, with a recognisable prefix, the star tapped, the path it takes, and any wiring problems or suspicious input.

The flow works like this. `RateStarOnclick` starts the `RateStarClick` coroutine. The coroutine paints the first `no` buttons with `goldenstarSprite`, waits half a second, and then branches. Below 4 it calls `OpenMailPanel`. At 4 or more it calls `RedirectAppPge` and loads the main menu. When the player sends feedback, `SendButtonOnclick` builds the body from the input field, calls `sendEmail`, hides the mail panel and also loads the main menu. The only logging in all of this is `Debug.Log("mail")`. That line names neither the class nor the rating, so it says almost nothing once it sits among other output in a busy console.

The comment in the coroutine admits the weak spot: `no` "must not exceed the list size". Nothing enforces or reports that. Suppose five buttons are wired and a caller passes 6. The loop reaches `ratebuttons[5]` and throws an index exception inside a coroutine, with no mention of a star count or the button list. A value of 0 or less is a different case. The loop does nothing, no stars light up, and because 0 is below 4 the mail panel opens without any sign that the input was odd. An unassigned `goldenstarSprite` also fails quietly, because the stars simply never turn golden.

I want to keep this purely diagnostic. Clamping `no` to the list size, or refusing to run for values below 1, is tempting, but it would change what existing callers get. A test drives `RateStarOnclick 3` and expects today's flow. A scene builder adds the component by name and probably wires the buttons in the inspector. So an oversized count still fails exactly where it fails today. The difference is that a `Debug.LogError` stating the count and `ratebuttons.Count` comes first. Counts below 1 and a null sprite get a `Debug.LogWarning` and then carry on unchanged. I also update the comment above the loop so it says the oversized case is reported before the loop fails, and does not read as if it were silently tolerated.

For the flow itself, I log the tap as soon as `RateStarOnclick` fires, before the half-second wait. That way a tap is on record even if the scene unloads during the delay. Each branch gets one line stating the rating and the route it takes. The feedback route says it is below 4. The store route says it is 4 or more and that the player goes to the store and back to the main menu. The existing `"mail"` message becomes a prefixed message saying the feedback mail panel opened. All messages share the `RateApp:` prefix so a console filter can pick them out.

In `sendEmail` I check the body before escaping it. An empty input field currently opens a mail draft with no text, and a warning makes that visible. I assemble the mailto string into a local variable first and then pass that same value to `Application.OpenURL`, so the URL opened stays byte for byte the same as today. The log line records the recipient and subject the caller passed in, plus the length of the escaped body, not its contents. Player feedback can be personal and has no place in a device log. `SendButtonOnclick` gets one line after the panel closes, noting that feedback was handed to the mail client and the game is returning to the main menu.

Here is an example with five buttons and a tap on star 3. Today the console shows only "mail". With the new lines it shows "RateApp: star 3 tapped", then "RateApp: rating 3 is below 4, asking for feedback", then "RateApp: feedback mail panel opened". Now take a call with 6 on the same five buttons. Today it gives a bare index exception. With the new lines it first logs "RateApp: star 6 tapped", then "RateApp: star count 6 exceeds the 5 rate buttons assigned", and then the same exception follows.

No public signature changes. `RateStarOnclick`, `OpenMailPanel`, `sendEmail`, `SendButtonOnclick` and `RedirectAppPge` keep their names and parameters, and scene and panel behaviour is untouched. Only `UnityEngine.Debug` is used, and the file already calls it, so no new import is needed.

A test should pin a few things. First, a tap of 3 logs the tap and the feedback route and still activates the mail panel. Second, a tap of 4 logs the store route. Third, a tap beyond the button count produces the error message before the exception. Fourth, sending with an empty input field raises the empty-body warning and still opens the mailto URL unchanged.

@@ -30,6 +30,7 @@
          
         // Runs as a coroutine so the filled stars stay visible during the delay before the panel
         // or scene changes.
+        Debug.Log("RateApp: star " + no + " tapped");
         StartCoroutine(RateStarClick(no));
       
     }
@@ -37,7 +38,19 @@
     IEnumerator RateStarClick(int no)
     {
         // no is the star count, e.g. 3 fills buttons 0 to 2 and then opens the mail panel. It must
-        // not exceed the list size.
+        // not exceed the list size; a larger value is reported here before the loop fails on it.
+        if (no > ratebuttons.Count)
+        {
+            Debug.LogError("RateApp: star count " + no + " exceeds the " + ratebuttons.Count + " rate buttons assigned");
+        }
+        if (no < 1)
+        {
+            Debug.LogWarning("RateApp: star count " + no + " fills no stars");
+        }
+        if (goldenstarSprite == null)
+        {
+            Debug.LogWarning("RateApp: goldenstarSprite is not assigned, tapped stars will not turn golden");
+        }
         for (int i = 0; i < no; i++)
         {
             ratebuttons[i].image.sprite = goldenstarSprite;
@@ -45,10 +58,12 @@
         yield return new WaitForSeconds(0.5f);
         if (no < 4)
         {
+            Debug.Log("RateApp: rating " + no + " is below 4, asking for feedback");
             OpenMailPanel();
         }
         else
         {
+            Debug.Log("RateApp: rating " + no + " is 4 or more, sending player to the store and main menu");
             RedirectAppPge();
             SceneManager.LoadScene(Utility.MAIN_MENU);
         }
@@ -62,18 +77,27 @@
     public void OpenMailPanel()
     {
         sendMailPanel.SetActive(true);
-        Debug.Log("mail");
+        Debug.Log("RateApp: feedback mail panel opened");
     }
 
     public void sendEmail(string toEmail, string emailSubject, string emailBody)
     {
+
+        if (string.IsNullOrEmpty(emailBody))
+        {
+            Debug.LogWarning("RateApp: feedback body is empty, the mail will be opened without any text");
+        }
+
+        Debug.Log("RateApp: opening mail client for " + toEmail + " with subject " + emailSubject);
 
         // The subject and body are escaped so spaces and symbols survive inside the mailto query.
         emailSubject = Uri.EscapeUriString(emailSubject);
 
         emailBody = Uri.EscapeDataString(emailBody);
 
-        Application.OpenURL("mailto:" + toEmail + "?subject=" + emailSubject + "&body=" + emailBody);
+        string mailUrl = "mailto:" + toEmail + "?subject=" + emailSubject + "&body=" + emailBody;
+        Debug.Log("RateApp: mailto link built with " + emailBody.Length + " escaped body characters");
+        Application.OpenURL(mailUrl);
 
     }
 
@@ -86,6 +110,7 @@
         sendEmail(toEmail, emailSubject, emailBody);
         inputfieldMail.text = string.Empty;
         sendMailPanel.SetActive(false);
+        Debug.Log("RateApp: feedback handed to mail client, returning to main menu");
         SceneManager.LoadScene(Utility.MAIN_MENU);
 
     }
